The language settings offer to remove a translation file only while that file is the chosen language. Someone who has loaded several files must switch the game to each unwanted one before deleting it, and every removal then sets the language back to automatic.

Let players remove loaded translation files that are not in use straight from the language section, seeing which language each file holds. Removing such a file must leave the language setting alone, and the confirmation should say so. Removing the file in use keeps working as it does now, including the return to automatic.

The remove row is built only when the stored language setting starts with "custom:", and it always concerns the one file named after that prefix. A loaded file that is not the current setting gets no row at all. The only way to delete it is to choose it first, which changes the whole game's language just to reach a delete button.

The second half of the problem sits in RemoveCustom. Its confirmation always says that the game switches back to automatic, and its callback always deletes the file and then calls Choose with "auto". That is right for the file in use, because the setting would otherwise name something that is gone. For any other file it would throw away a choice the player made on purpose, so offering more files without touching this method would be worse than offering none.

I keep the existing row exactly as it is for the chosen file and add a second row for the rest. Folding both into one list would cost the common case an extra step and change a row players already know. The new row appears only if at least one unused file exists when the section is filled, so a player who has never loaded a file sees nothing new.

For the list itself I rely on LocalizationService.Choices and keep the entries whose value carries the custom prefix and differs from the stored setting. Import builds its setting as that prefix plus the stored name, so the values Choices returns for loaded files probably have the same shape; that is the one assumption worth checking first. Choices also brings the label, which matters because a bare file name may not tell the player which language it holds. Each row shows the label with the file name beneath it, and GiveOwnScriptRoom gives the label the same font treatment as other language names.

Take a setting of "custom:abc" with a second loaded file "def". Today the section shows one remove row, for "abc", and nothing mentions "def". With the change the "abc" row is still there, and below it a second row opens a list holding only "def". Confirming there deletes "def" and the setting remains "custom:abc". Pressing the "abc" row still gives today's confirmation text, deletes "abc" and chooses "auto".

Now take a setting of null, meaning automatic, with "def" loaded. The present prefix test runs on an empty string, fails, and no remove row appears. Under the new lines "custom:def" is not equal to null, so it counts as unused and can be removed, and the setting stays null.

RemoveCustom decides which case it is in by comparing the stored setting with the prefix plus the file name when the confirmation opens. I prefer that to a flag passed by each row, because a row can outlive the state it was built in. The settings dialog also fills this section, and Choose probably rebuilds the page only on the settings screen. A row for "abc" may therefore still be present there after the player has moved to another language. Today pressing it resets that new language to automatic; with the comparison it only deletes the file, and the message matches.

After deleting an unused file I apply the stored setting again. The existing comment about applying automatic with the file already gone suggests that automatic might be able to draw on a loaded file, and applying afresh covers that without altering the setting. I do not go through Choose here, since it probably tells the player about a new language outside the settings screen, which would be untrue. On the settings screen I reload the scene so the rows match what is left, after checking that the owner is still valid and inside the tree.

In the dialog nothing rebuilds the new row, so it can be pressed once the last unused file is gone. The list is therefore read afresh each time it opens, and it says that no other files are loaded if it is empty. Files that Choices cannot read end up in the list of skipped names, which I discard here, so they are probably still not removable this way. That is a separate matter, because those names may not be plain file names.

The prefix is now needed for building, testing, cutting and comparing, so it becomes one constant, with the same stored text as before. Tests should pin that the unused list leaves out both built-in languages and the chosen file, that removing an unused file leaves the setting untouched, and that removing the chosen one still ends on automatic. The new texts go through Loc like the others, and any separate catalogue of strings probably needs them too.

@@ -22,10 +22,13 @@
     /// </summary>
     private const string TemplateExtension = "po";
 
+    /// <summary>Marks a language setting that names a loaded file.</summary>
+    private const string CustomPrefix = "custom:";
+
     /// <summary>
     /// Adds nothing when there is no Bootstrap instance. The "Save current language" row appears
-    /// only while a translation is active, and the remove row only while the setting names a loaded
-    /// file.
+    /// only while a translation is active, the remove row only while the setting names a loaded
+    /// file, and the row for other files only while some are loaded but not chosen.
     /// </summary>
     public static void Fill(VBoxContainer section, Node owner)
     {
@@ -53,14 +56,17 @@
 
         // A null setting means automatic; "?? \"\"" lets it fall through to no remove row instead
         // of throwing. The prefix match is ordinal, so culture rules cannot change it.
-        if ((bootstrap.Settings.Language ?? "").StartsWith("custom:", System.StringComparison.Ordinal))
+        if ((bootstrap.Settings.Language ?? "").StartsWith(CustomPrefix, System.StringComparison.Ordinal))
         {
             // The text after the prefix is the stored name, e.g. "custom:abc" gives "abc". The
             // remove row shows it, and Delete receives it.
-            var current = bootstrap.Settings.Language!["custom:".Length..];
+            var current = bootstrap.Settings.Language![CustomPrefix.Length..];
             section.AddChild(UiKit.ActionRow(LucideIcons.Trash, Loc.T("Remove this translation file"),
                 () => RemoveCustom(owner, current), true, current));
         }
+        if (UnusedFiles().Count > 0)
+            section.AddChild(UiKit.ActionRow(LucideIcons.Trash, Loc.T("Remove other translation files"),
+                () => OpenRemovePicker(owner), true, Loc.T("Loaded files that are not in use")));
     }
 
     /// <summary>One row per language, with files that could not be read listed
@@ -101,6 +107,39 @@
         // scrolled.
         if (selectedRow is not null)
             modal.RevealCentredWhenSettled(selectedRow);
+    }
+
+    /// <summary>The loaded files that the language setting does not name, each
+    /// with the label of its language.</summary>
+    private static List<(string File, string Label)> UnusedFiles()
+    {
+        var files = new List<(string File, string Label)>();
+        var inUse = Bootstrap.Instance?.Settings.Language;
+        foreach (var choice in LocalizationService.Choices(new List<string>()))
+        {
+            if (choice.Value.StartsWith(CustomPrefix, System.StringComparison.Ordinal) && choice.Value != inUse)
+                files.Add((choice.Value[CustomPrefix.Length..], choice.Label));
+        }
+        return files;
+    }
+
+    /// <summary>One row per unused file. Picking one asks before it is deleted.</summary>
+    private static void OpenRemovePicker(Node owner)
+    {
+        var modal = UiModal.Open(owner, Loc.T("REMOVE TRANSLATION"), 460f, true, 0.8f);
+        var files = UnusedFiles();
+        foreach (var (file, label) in files)
+        {
+            var row = UiKit.ActionRow(LucideIcons.Trash, label,
+                () => { modal.Close(); RemoveCustom(owner, file); }, true, file);
+            GiveOwnScriptRoom(row, label);
+            modal.Content.AddChild(row);
+        }
+        // The row that opens this list can outlast the last unused file.
+        if (files.Count == 0)
+            modal.Content.AddChild(UiKit.BodyLabel(
+                Loc.T("No other translation files are loaded."), 11, AppTheme.TextDim));
+        modal.AddAction(Loc.T("CLOSE"), modal.Close);
     }
 
     /// <summary>Each language's name in its own script, because that is what a
@@ -175,8 +214,8 @@
                     // so a wrong file is refused here rather than becoming
                     // the game's language.
                     var stored = TranslationStore.Import(bytes);
-                    // The "custom:" prefix is the one Fill looks for to offer removal.
-                    Choose(owner, "custom:" + stored);
+                    // The prefix is the one Fill looks for to offer removal.
+                    Choose(owner, CustomPrefix + stored);
                     return;
                 }
                 catch (System.FormatException ex) { failure = ex.Message; }
@@ -225,14 +264,26 @@
 
     private static void RemoveCustom(Node owner, string file)
     {
+        // Only the file the setting names forces a switch; any other leaves the setting alone.
+        var inUse = Bootstrap.Instance?.Settings.Language == CustomPrefix + file;
         UiModal.Confirm(owner, Loc.T("REMOVE TRANSLATION"),
-            Loc.F("Delete {0} from the translations folder? The game switches back to automatic.", file),
+            inUse
+                ? Loc.F("Delete {0} from the translations folder? The game switches back to automatic.", file)
+                : Loc.F("Delete {0} from the translations folder? Your language setting stays as it is.", file),
             Loc.T("REMOVE"), () =>
             {
-                // The file is deleted before the switch, so the automatic language is applied with
-                // the file already gone.
+                // The file is deleted first, so the language is applied with the file already gone.
                 TranslationStore.Delete(file);
-                Choose(owner, "auto");
+                if (inUse)
+                {
+                    Choose(owner, "auto");
+                    return;
+                }
+                LocalizationService.Apply(Bootstrap.Instance?.Settings.Language);
+                // Reloading drops the row for other files once none are left.
+                if (GodotObject.IsInstanceValid(owner) && owner.IsInsideTree()
+                    && owner.GetTree().CurrentScene is SettingsScreen)
+                    owner.GetTree().ReloadCurrentScene();
             }, true);
     }
 }
